The survival tests check hunger and radiation only when both are draining at once, so several rules go unchecked. Nothing pins that each drain costs 1 hp a second by itself. Nothing checks that a drain stops when its cause is gone, that radiation short of full costs nothing, or that a drain which kills the player kills only once and then leaves hp at 0. The pause test checks food and time but not health. These cases should be covered, so that a regression in any of the rules is caught.

The first test sets both food to 0 and radiation to 100. It waits 3 seconds and expects hp to fall from 100 to 94, with the note "2 at once, then 2 a second". That is three ticks of 2 within a three-second wait. Because both causes are active together, the test cannot tell whether each drain really costs 1 a second. A single drain costing 2, or radiation costing everything, would pass just as well. The header comment of that test promises "no food and full radiation cost 1 hp a second each", so the "each" is stated but never checked.

The first thing I want is a case with one cause at a time. Start the game and wait a second. Set food to 0 and wait 3. Under the same tick timing as the first test, that gives 1 at once and then 1 a second, so hp is 97. The satiety image should be empty and the HP bar should read 0.97. With the present lines no test would catch a hunger drain of 2 a second. With the new case it would show up as 94 instead of 97.

The second thing is that a drain stops with its cause. I refill food to 50 and wait 3 more. hp must still be 97. Food must have fallen by one third a second, to about 49, which the same 48.9–49.1 window style as the first test can check. Then I set radiation to 99. The comment says full radiation costs hp, so 99 should cost nothing: after 3 seconds hp is still 97 and the radiation image reads 0.99. Raising radiation to 100 gives three more ticks of 1, so hp is 94 and the fill is 1. Dropping radiation back to 0 freezes hp at 94. The player is not dead and the lose window is not shown.

I make this a separate test rather than growing the first one. The first test ends in death, and its 94 needs both drains at once. Splitting its steps would loosen what it checks today, and none of its assertions should be weakened. The new test keeps the player alive throughout and ends by asserting exactly that.

The 99 case rests on the word "full" in the existing comment, and on the radiation image being radiation over 100. The first test shows the fill at 1 when radiation is 100, so the linear reading is probably right. It is still an inference about the fill scaling, so I keep the 0.99 check to three decimals, the same precision the file already uses for fills.

Death through a drain is the third gap. The first test sets hp to 1, waits 1.1 and checks `AreYouDie`, the lose window and the darkening, but stops there. The hit test already shows how to count deaths: register a counter with `SayMeWhenYouDie` and expect it to be 1 after a second blow. I do the same for the drain death. Register the counter before setting hp to 1. After the existing darkening check, wait 2 more seconds and assert that hp is exactly 0 and the counter is 1. With food 0 and radiation 100 still in force, a drain that kept running after death would push hp below zero or call the death handlers on every tick. The hit test already shows hp clamped at 0 after a blow of 80 on 70, so 0 is the right expectation here too.

I place the two new assertions after the darkening check, not before it. The darkening check reads the alpha a moment after death and expects it between 0.01 and 0.6. Waiting first would move the alpha and change what that line tests. The order of the existing checks stays as it is.

The pause test checks that food, time of day, enemy positions and the night text freeze, but it never looks at health. Survival damage runs on a timer of its own, so it could keep ticking while everything else stands still. I set radiation to 100 before the existing "wait 1" and the pause press. I record hp right after the press, next to the food and time snapshot. During the 3 seconds of pause hp must not move and the radiation fill must stay at 1. After resume and 1.1 seconds, hp must be lower than the snapshot, just as food must be lower.

I set radiation rather than food in the pause test on purpose. Setting food to 0 would break the existing "food is lower after resume" check, because food clamped at 0 cannot fall further. Radiation does not touch food. The player is far from the radiation source at the start, since the radiation test says the source sleeps 50 units away, so no source adds to the value I set. I record hp with `var` because the file compares it to integer literals and also assigns it, and I do not want to assume its exact type beyond what the comparisons need.

In the radiation source test, the last step moves the player to 740 and checks that the source has gone to sleep, but nothing checks what a sleeping source does to radiation. I add a snapshot of radiation after the source is inactive, a one-second wait, and an equality check to one decimal, the same precision the test uses for its growth steps. Before this, a source that deactivated its object but kept adding radiation would pass. After it, such a source fails.

The comments have to stay true. The file's opening comment lists what the tests cover, so it now also says when the drains stop. The first test's comment ends in "0 hp is death", and I extend it to say that death comes once. The pause test's comment says the pause stops game time, and it should now also say that the pause stops the drains on health. The new test gets its own comment in the same style as the others. It states that each drain alone costs 1 a second and stops with its cause, and that radiation short of full costs nothing.

All the calls in the new lines are ones the file already makes in the same way. These are `Play.Game`, `Play.Find` for the player, the images and the HP bar, `Play.Type` with "wait", `Play.Object` for the lose window, and `SayMeWhenYouDie` with a lambda. Direct assignment to `player.food`, `player.radiation` and `player.hp` is also already used. No new import is needed, and no name that other code relies on changes.

Two examples sum up the difference. Take a fresh game with food 0 and radiation 0 for 3 seconds. Today nothing asserts on it. With the new test it must give 97 hp, while a drain of 2 a second would give 94 and fail. Take the pause test with radiation 100 before the press. Today hp could fall from its snapshot during the 3 paused seconds without any failure. Now the equality check catches it, and the check after resume still demands that hp moves again.

@@ -3,10 +3,12 @@
 using UnityEngine.UI;
 using Xunit;
 
-// Survival in scene 1: hunger and radiation drain, radiation sources, the pause, a hit on the player.
+// Survival in scene 1: hunger and radiation drain and when they stop, radiation sources, the pause,
+// a hit on the player.
 public class SurvivalTests
 {
-    // Food falls 100 in 300 s; no food and full radiation cost 1 hp a second each; 0 hp is death.
+    // Food falls 100 in 300 s; no food and full radiation cost 1 hp a second each; 0 hp is death,
+    // once, and the drains stop there.
     [Fact]
     public void HungerAndRadiationDrainHealthUntilDeath()
     {
@@ -22,12 +24,54 @@
         Assert.Equal(0.94f, Play.Find<NiceFillBar>("HP").Value, 3);
         Assert.Equal(1, Play.Find<Image>("Radiation").fillAmount);
 
+        int deaths = 0;
+        player.SayMeWhenYouDie(u => deaths++);
         player.hp = 1;
         Play.Type("wait 1.1");
         Assert.True(player.AreYouDie());
         Assert.True(Play.Object("LoseWindow").activeSelf);
         Assert.False(Play.Object("GameGUIWindows").activeSelf);
         Assert.InRange(Play.Find<EffectWindow>().DamageImage.color.a, 0.01f, 0.6f);   // darkening
+        Play.Type("wait 2");
+        Assert.Equal(0, player.hp);   // the drains go on, but hp stays at 0
+        Assert.Equal(1, deaths);
+    }
+
+    // Each drain alone costs 1 hp a second and stops as soon as its cause is gone; radiation
+    // short of full costs nothing.
+    [Fact]
+    public void EachDrainAloneCostsOneHealthASecondAndStopsWithItsCause()
+    {
+        Play.Game();
+        var player = Play.Find<Player>();
+        Play.Type("wait 1");
+
+        player.food = 0;
+        Play.Type("wait 3");
+        Assert.Equal(97, player.hp);   // 1 at once, then 1 a second
+        Assert.Equal(0, Play.Find<Image>("Satiety").fillAmount);
+        Assert.Equal(0.97f, Play.Find<NiceFillBar>("HP").Value, 3);
+
+        player.food = 50;
+        Play.Type("wait 3");
+        Assert.Equal(97, player.hp);
+        Assert.InRange(player.food, 48.9f, 49.1f);
+
+        player.radiation = 99;
+        Play.Type("wait 3");
+        Assert.Equal(97, player.hp);
+        Assert.Equal(0.99f, Play.Find<Image>("Radiation").fillAmount, 3);
+
+        player.radiation = 100;
+        Play.Type("wait 3");
+        Assert.Equal(94, player.hp);
+        Assert.Equal(1, Play.Find<Image>("Radiation").fillAmount);
+
+        player.radiation = 0;
+        Play.Type("wait 3");
+        Assert.Equal(94, player.hp);
+        Assert.False(player.AreYouDie());
+        Assert.False(Play.Object("LoseWindow").activeSelf);
     }
 
     // The source wakes within its radius + 15 (checked every 2 s); nearer its centre is faster.
@@ -54,9 +98,13 @@
 
         Play.Type("place Player 750 0 740", "wait 2.1");
         Assert.False(source.activeSelf);
+        r = player.radiation;
+        Play.Type("wait 1");
+        Assert.Equal(r, player.radiation, 1);   // a sleeping source adds nothing
     }
 
-    // Pause shows its window, hides the HUD and stops game time; resume undoes it.
+    // Pause shows its window, hides the HUD and stops game time and the drains on health;
+    // resume undoes it.
     [Fact]
     public void PauseStopsTheGameAndResumeRestartsIt()
     {
@@ -65,8 +113,10 @@
         var day = Play.Find<DayNightController>();
         var night = Play.Find<NightCountText>();
         var enemies = Engine.ActiveComponents<BaseEnemy>();
+        player.radiation = 100;   // a drain that must stop with the game
         Play.Type("wait 1", "press GameGUIWindows PressPause");
         float food = player.food, time = day.TimeOfDay;
+        var hp = player.hp;
         var where = enemies.Select(e => e.transform.position).ToList();
         Play.Find<EffectWindow>().SayAboutNumberNight(0);   // shows the night text after 1 s of game time
         Play.Type("wait 3");
@@ -74,6 +124,8 @@
         Assert.False(Play.Object("GameGUIWindows").activeSelf);
         Assert.Equal(0, Play.Find<CanvasGroup>("NavUI").alpha);
         Assert.Equal(food, player.food);
+        Assert.Equal(hp, player.hp);
+        Assert.Equal(1, Play.Find<Image>("Radiation").fillAmount);
         Assert.Equal(time, day.TimeOfDay);
         Assert.Equal(where, enemies.Select(e => e.transform.position));
         Assert.Equal(-1, night.NumberText);
@@ -84,6 +136,7 @@
         Assert.True(Play.Object("GameGUIWindows").activeSelf);
         Assert.Equal(1, Play.Find<CanvasGroup>("NavUI").alpha);
         Assert.True(player.food < food);
+        Assert.True(player.hp < hp);
         Assert.True(day.TimeOfDay > time);
         Assert.Equal(0, night.NumberText);
         Assert.Equal(1, night.anim.playbackTime);
